The endurance gaming line of the update stage description can hold up the whole stage. While the machine is connected, the creator waits for the available extras with no time limit. If collecting them stalls, for example on a flaky network, the line is never produced. The NoExtras switch does not help either, because it is only checked after that wait has finished. The switch should decide right away, without waiting for the extras. Waiting for the extras should be bounded, and if it runs too long, the line should be left out and the cause logged like any other failure.

Right now GetComponentEntryAsync checks _commonInternetStatus.IsConnected first and returns an empty string without a connection. Otherwise it awaits _componentsCollector.AvailableExtras, checks whether any IEnduranceGamingComponent reports IsInstallationPossible(), and only then looks at _argsParserService.ParsedSwitches.NoExtras. The label is returned only when both conditions hold. Any exception is caught, passed to Logger.Exception, and turned into an empty string.

This order has two costs. NoExtras is a plain command-line switch that wins over availability regardless of what the extras say. Yet it is read only after the extras have been awaited. With NoExtras set, the method still waits for the collector, and it still logs a collector failure even though the answer is empty either way. The bigger cost is that the await has no bound. IsConnected being true does not mean the collection will finish quickly. If the extras task never completes, GetComponentEntryAsync never returns, and whatever builds the description from this entry probably waits with it.

My plan is to read NoExtras together with the connection check, before anything is awaited. Then I wait for the extras through a small generic helper that races the extras task against Task.Delay of a fixed ExtrasWaitTimeout of 30 seconds. If the delay wins, the helper throws a TimeoutException. That goes through the existing catch, so a stalled collection is logged with Logger.Exception like every other failure and gives the same empty string. I reuse the existing error path on purpose: the method has exactly one way to report trouble, and a timeout is trouble of the same kind. If the extras task wins, the helper cancels the delay through a CancellationTokenSource so no timer stays pending, and then awaits the task itself. That way a faulted collection still rethrows its own exception into the catch, exactly as before.

I considered passing a cancellation token into the collector, but the collector exposes AvailableExtras as an awaited property with no token. It is also very likely a shared task that other entry creators await too, so cancelling it from here would be wrong. The helper therefore only stops waiting and leaves the collection running for its other users. Blocking with Task.Wait and a timeout would tie up a thread in an async method, so I avoid that. A constructor parameter for the timeout would be awkward because the class is registered as a single instance by type with the container, which has nothing to inject for a TimeSpan. A static readonly field keeps that registration working unchanged. The helper is generic because I only know that AvailableExtras is awaited, not its element type. I assume it is probably a Task of some collection, which Task.WhenAny accepts.

Two examples. Connected, NoExtras set, collector taking a minute: today the method waits that minute and then returns an empty string. Afterwards it returns an empty string at once and never touches AvailableExtras. Connected, NoExtras off, collector that never completes: today the method never returns. Afterwards, after 30 seconds, it logs a TimeoutException with the message "Available extras were not collected within 30 seconds." and returns an empty string. When the collector finishes in time with an installable endurance gaming extra, the result is still "- " followed by Lang.InventedName_EnduranceGamingLabel. An empty extras list still gives an empty string.

Edge cases: a task that is already complete or already faulted wins WhenAny immediately, so nothing is delayed. A cancelled delay is never awaited, so it raises no unobserved exception. The only visible differences for callers are the bounded wait and the missing log entry for a failed collection when NoExtras is set. The header comment says exceptions are logged and give the empty string, and the comments inside the method describe the old check order, so I update all of them.

A test should check that with NoExtras set the collector's AvailableExtras is never read. It should also check that a collector task that faults quickly still yields an empty string. The timeout path needs a never-completing TaskCompletionSource and takes the full 30 seconds with a fixed field, so it probably belongs in a slower test group.

@@ -2,10 +2,12 @@
  * Builds the endurance gaming line of the update stage's component description, or an empty string
  * when it should not be listed. The line needs an internet connection and an available endurance
  * gaming extra that reports installation is possible. It also needs the NoExtras switch to be off
- * on the command line. Exceptions are logged and give the empty string.
+ * on the command line, which is checked before the extras are awaited. Extras that are not collected
+ * within a bounded wait are logged like exceptions, and both give the empty string.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -22,6 +24,9 @@
         private readonly IArgsParserService _argsParserService;
         private readonly ICommonInternetStatus _commonInternetStatus;
 
+        // Longest wait for the available extras before the entry is left out.
+        private static readonly TimeSpan ExtrasWaitTimeout = TimeSpan.FromSeconds(30);
+
         public EgEntryCreator(IComponentsCollector componentsCollector, IArgsParserService argsParserService, ICommonInternetStatus commonInternetStatus)
         {
             _componentsCollector = componentsCollector;
@@ -33,20 +38,22 @@
         {
             try
             {
-                // Checked first, so without a connection the extras are never awaited.
-                if (!_commonInternetStatus.IsConnected)
+                // Checked first, so without a connection or with NoExtras set the extras are never
+                // awaited. NoExtras overrides availability.
+                if (!_commonInternetStatus.IsConnected || _argsParserService.ParsedSwitches.NoExtras)
                 {
                     return string.Empty;
                 }
 
+                var availableExtras = await WaitWithTimeoutAsync(_componentsCollector.AvailableExtras);
+
                 // Any is true if at least one endurance gaming extra can be installed; an empty
                 // extras list gives false.
-                var egComponentIsInstallationPossible = (await _componentsCollector.AvailableExtras)
+                var egComponentIsInstallationPossible = availableExtras
                     .Any(component => component is IEnduranceGamingComponent c && c.IsInstallationPossible());
 
-                // NoExtras overrides availability. The result is a dash and a space followed by
-                // the localized label.
-                if (egComponentIsInstallationPossible && !_argsParserService.ParsedSwitches.NoExtras)
+                // The result is a dash and a space followed by the localized label.
+                if (egComponentIsInstallationPossible)
                 {
                     return $"- {Lang.InventedName_EnduranceGamingLabel}";
                 }
@@ -57,8 +64,26 @@
             }
 
             // Empty string means no entry, both for the negative cases and after a logged
-            // exception.
+            // exception or timeout.
             return string.Empty;
+        }
+
+        // Waits for the extras no longer than ExtrasWaitTimeout. A timeout throws, so the caller
+        // logs it like any other failure; the collection itself keeps running for its other users.
+        private static async Task<T> WaitWithTimeoutAsync<T>(Task<T> task)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ExtrasWaitTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(task, delay);
+                if (finished != task)
+                {
+                    throw new TimeoutException($"Available extras were not collected within {ExtrasWaitTimeout.TotalSeconds} seconds.");
+                }
+
+                delayCancellation.Cancel();
+                return await task;
+            }
         }
     }
 }
